`BuscarEnderecoIp` should give the IP address of a server session, or null when the session has none. When the program runs on the server's own machine, or connects through named pipes, it returns SQL Server's placeholder text, such as `<local machine>`, as if that were an address. Only real addresses should come back, unchanged, even if another connection of the same session has none.

`BuscarEnderecoIp` reads `client_net_address` from `sys.dm_exec_connections` for one session and returns the first row exactly as the server gives it. The summary promises the client address, or null when the session has none. However, the column is not purely an address column. For a shared memory connection, SQL Server puts the text `<local machine>` there, and for other non-TCP transports it can hold a similar placeholder in angle brackets. The method passes that text on, so a caller cannot tell it from an address without knowing this detail of the server.

There is a second, smaller weakness in the same expression. The view has one row per connection, not per session, and a session that uses MARS can have several. A bare `FirstOrDefault()` takes whichever row arrives first. If that row has no usable address, the method gives null or a placeholder even when another row of the session has a real one.

Both problems go away if the method takes the first value that really is an IP address. I prefer `IPAddress.TryParse` to comparing with `<local machine>`, because a list of known placeholders would have to be complete, while the parser only has to recognise what the method is meant to return. It accepts both IPv4 and IPv6, and it answers false for null, so rows with a null column need no separate check. I also considered filtering on `net_transport = 'TCP'` in the SQL, but the extra connections of a MARS session report `Session` there, so the transport name says less than the value itself. Turning the placeholder into `127.0.0.1` would invent an address the server never reported, whereas null is already the documented answer.

Take a session connected through shared memory, whose only row holds `<local machine>`. Today the result is `<local machine>`; afterwards it is null. A session whose row holds `192.168.0.15` gives `192.168.0.15` both before and after, because the parsed object is discarded and the server's own string is returned. For two rows holding null and then `192.168.0.15`, the present code gives null and the new code gives the address. A session id with no rows still gives null.

The visible difference for callers is null in place of the placeholder. They should already cope with null, since the summary announces it, but any screen or record that displays the local machine text still has to be checked. The query text and its parameter stay the same, and the filtering happens while the context is still open. A test against a real server should pin down a TCP session, a shared memory session and an unknown session id; the summary should also say that placeholders count as no address.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net;
 using LinqToDB;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
@@ -46,12 +47,27 @@
             return _repositorio.BuscarPorQuery<InformacoesInstanciaConexao>($"SELECT CAST(SPID AS INT) AS Spid FROM SYS.SYSPROCESSES {filtro}");
         }
 
-        /// <summary>The client address (sys.dm_exec_connections.client_net_address) of the server session; null when it has none.</summary>
+        /// <summary>
+        /// The client IP address (sys.dm_exec_connections.client_net_address) of the server session; null when it has none.
+        /// A session can have several connections (MARS): the first one with a real address counts. The texts the server gives
+        /// for connections that do not come over TCP, e.g. "&lt;local machine&gt;" for shared memory, are not addresses.
+        /// </summary>
         public string BuscarEnderecoIp(int codigoSessao)
         {
             using (var contexto = new BancoContexto())
-                return contexto.Query<string>("SELECT client_net_address FROM sys.dm_exec_connections WHERE session_id = @sessao",
-                    new DataParameter("sessao", codigoSessao)).FirstOrDefault();
+            {
+                var enderecos = contexto.Query<string>("SELECT client_net_address FROM sys.dm_exec_connections WHERE session_id = @sessao",
+                    new DataParameter("sessao", codigoSessao));
+
+                return enderecos.FirstOrDefault(EhEnderecoIp);
+            }
+        }
+
+        /// <summary>Whether the text is an IPv4 or IPv6 address; false for null.</summary>
+        private static bool EhEnderecoIp(string texto)
+        {
+            IPAddress endereco;
+            return IPAddress.TryParse(texto, out endereco);
         }
     }
 
